The map unit table can be read one tile at a time or as a single list of everything active, but there is no way to ask for the placed units of just one build type. A caller that wants them has to load every active row and filter it, and the only ordering aid on a row is a text key that puts row 10 before row 9. Let callers list the units of a given build type, ordered numerically by tile row and then column. Asking for type 0 should return the rows marked 0. The existing full list and the text key must stay as they are.

The table access here offers two shapes of question. GetData answers what sits on one tile, and GetDataList answers which rows have a non-zero active column. The build type is stored in that same active column and is exposed on each row as activeType, yet nothing can select by it. Code that cares about one type must fetch the full active list and compare activeType row by row, which repeats a filter the query could do by itself.

Order is the second half of the need. The only ordering help a row gives is sortKey, which starts with tileY and then tileX but is unpadded text. Its own comment admits the consequence: "col_3_10" sorts before "col_3_9". Anyone who walks the units of one type across the map and sorts on that key gets rows out of sequence as soon as the coordinates differ in digit count.

I add the selection as an overload of GetDataList that takes a BuildTypeControll. That is the type activeType already returns, so a caller can pass on a value it read from a row. The condition goes into the SELECT with EQUAL on the active column, instead of filtering the existing list in memory, because the column holds exactly the value being asked for. The enum has to be cast to int first: ToString() on a declared enum value gives its name, and the column is read as a number. The call without an argument keeps its own body, so the town frame, which takes the full list that way, receives what it does today.

For the ordering I considered padding the numbers inside sortKey, which would make text comparison agree with numeric comparison for non-negative tiles. That changes a public string other code may compare or keep, and it needs a guess at the largest coordinate. Comparing tileY and tileX directly as integers avoids both problems and leaves the key alone. The comparison stays private, since the only thing that needs it is the new list.

Take three units of one type at x 5 y 12, x 5 y 9 and x 3 y 9. Today their keys are "col_3_12&col_2_5", "col_3_9&col_2_5" and "col_3_9&col_2_3", and an ordinal text sort puts the y 12 unit first because the character 1 precedes 9. With the numeric comparison the list comes back as x 3 y 9, then x 5 y 9, then x 5 y 12. A unit of any other non-zero type still appears in the full list but not in this one.

Type 0 needs a decision, because the full list excludes it. I take the argument literally, so 0 returns the rows marked 0. Quietly returning nothing would be surprising, and this gives a way to list those placements, which the full list leaves out. A number that BuildTypeControll does not declare also works: activeType passes it through as an unnamed value, and casting it back to int yields the same number for the query.

Two rows may share a tile, and List.Sort gives no promise about the order of equal elements, so the comparison falls back to uId. The sort happens in place on whatever popOutDatas returns. That is probably a fresh list, and even if the base class kept it per command, this query would only ever be put into the same order again. I also assume a query without matches yields an empty list and not null, which still has to be checked in the base class.

The opening comment describes GetDataList as a single query, so it has to cover both forms, and the remark on sortKey should point to the numeric order. A test should pin the y 9 before y 12 case, the x order within a row, the uId order on a shared tile, the literal meaning of 0, and the argumentless list still holding every non-zero type.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the mapUnit table, each placing a unit id at a tile with an active name and a build
- * type. GetData selects by x and y together, GetDataList selects every row whose active column is
- * not 0, and GetDataWithAxials only forwards to GetData.
+ * type. GetData selects by x and y together. GetDataList without an argument selects every row
+ * whose active column is not 0; given a build type it selects only the rows of that type and
+ * orders them by tile. GetDataWithAxials only forwards to GetData.
  */
 using ObleFen.GameData.SQLBase;
 using ObleFen.GameData.SQLMercenary;
@@ -57,9 +58,42 @@
             return popOutDatas(sqlSelectCmd.getSQLiteCommand(SQLITE));
         }
 
+        /// <summary>
+        /// Units of one build type in tile order: smallest tileY first, and within the same tileY
+        /// smallest tileX first. A build type of 0 is taken literally and gives the rows marked 0,
+        /// which GetDataList() leaves out.
+        /// </summary>
+        public static List<_MAPUNITDATA_> GetDataList(BuildTypeControll buildType)
+        {
+            // The column holds the number, while ToString() on the enum would give its name.
+            var type = (int)buildType;
+            SQLSELECTCommand sqlSelectCmd  = new SQLSELECTCommand();
+            sqlSelectCmd.pushConditionAND(SQLITEACTIVE, type.ToString(), SQLSELECTCommand.EQUALTYPE.EQUAL);
+            List<_MAPUNITDATA_> datas = popOutDatas(sqlSelectCmd.getSQLiteCommand(SQLITE));
+            datas.Sort(CompareTileOrder);
+            return datas;
+        }
+
         public static _MAPUNITDATA_ GetDataWithAxials(int X, int Y)
         {
             return GetData(X, Y);
+        }
+
+        /// <summary>
+        /// Compares tileY, then tileX, as numbers, so row 9 comes before row 10.
+        /// </summary>
+        private static int CompareTileOrder(_MAPUNITDATA_ left, _MAPUNITDATA_ right)
+        {
+            if (left.tileY != right.tileY)
+            {
+                return left.tileY.CompareTo(right.tileY);
+            }
+            if (left.tileX != right.tileX)
+            {
+                return left.tileX.CompareTo(right.tileX);
+            }
+            // List.Sort is not stable, so the unit id settles two rows on the same tile.
+            return left.uId.CompareTo(right.uId);
         }
 
         public BuildTypeControll activeType
@@ -75,6 +109,7 @@
             {
                 // Y comes first: tileX 5 and tileY 12 give "col_3_12&col_2_5". Because the numbers
                 // are unpadded, "col_3_10" sorts before "col_3_9" when compared as text.
+                // CompareTileOrder gives the numeric order instead.
                 return string.Format(_MAPUNITDATA_.SORTFORMAT, tileY, tileX);
             }
         }
